Loading music keeps quiet about everything it leaves out. A folder that fails partway loses the songs already found in it. A chosen path that does not exist, or cannot be played, simply vanishes. A path that cannot be made full is kept as given without a word. When somebody's library comes up short or loads slowly, there is nothing to look at.

Make the loading explain itself in the application's diagnostic trace: what each folder yielded and how long it took, what was left out and why, and which songs were unusually slow to read. The resulting lists, keys and progress reports must stay exactly as they are.

The loading makes several decisions that change what ends up in the list, and it makes all of them silently. The plainest is in the folder search: the handler is `catch (Exception) { continue; }`, which skips the `files.AddRange(folder)` below it. Whatever had been gathered in `folder` is thrown away together with the exception. Continuing with the next folder is right, and the comment there says it is deliberate, but the reason is lost at the only point where it is known.

Suppose a folder gives three songs and the enumeration then throws on a subfolder it may not enter. Today those three songs are dropped and the result looks the same as if the folder had been empty. With the new handler the three songs are still dropped and the loop still goes on, but a warning names the folder, the time spent, the count of 3 left out, and the exception's type and message. That separates "no music here" from "could not finish reading here", which is the first thing to ask about a short library.

The second silent case is a path that is not an existing directory. The present condition `File.Exists(path) && VideoFiles.IsPlayable(path)` folds two different answers into one: a missing file and an existing file of the wrong kind both fall through with nothing said. I split it into a chain that asks the same questions in the same order, so `IsPlayable` is still only asked about a file that exists, and `files.Add(path)` is reached in precisely the same cases. A missing path becomes a warning, because the user chose something that is no longer there. An unplayable file is only information, since picking a cover image along with the songs is ordinary.

`File.Exists` also answers false when the file cannot be accessed, so the warning says that there is no such file or folder, or that it cannot be reached. Claiming flatly that the path does not exist would send someone looking in the wrong direction when the real trouble is a disconnected drive or a permission.

A folder that is searched successfully deserves a line too. I count the files passed over as unplayable and time the folder with its own stopwatch, then note songs, other files and duration once the folder is added. A folder with 0 songs and 400 other files tells a different story from one with 0 and 0. I do not write a line for each passed-over file: a music folder can hold a great many images and text files, and the count answers the question without burying the warnings.

For the reading of tags, the useful question is which file holds things up. The existing `said` stopwatch cannot answer it, because it restarts at each report, so I start a separate one just before the loop and take its elapsed time on either side of `Track.FromFile`. A song at or above one second is named with its time. One that takes 1.5 seconds gets a warning, while one that takes 20 milliseconds leaves nothing but its place in the total. The closing line gives the number of songs, the whole time and how many were slow. That whole time includes the progress callbacks, whereas the per-song time does not, which keeps a slow repaint from being blamed on a song.

`Key` has the same habit on a smaller scale. For a path containing a null character, `Path.GetFullPath` throws and the method hands the input back unchanged. It still does so afterwards, but a warning records the path and the reason. This matters because a key kept as given may not match another spelling of the same path, and that mismatch would otherwise be hard to trace to its origin.

As for where the text goes, I use `System.Diagnostics.Trace`, written out in full just as the stopwatches here already are. A callback parameter for diagnostics would be the other natural route, given that `Load` already takes `report`, but that one feeds what the user sees, and every caller would have to decide what to do with a second. The trace leaves the signatures alone and lets whoever runs the program attach a listener. Two small private helpers put the class name in front, so the lines can be picked out.

Callers need nothing new. The Mac window calls `Load` inside `Task.Run` with a progress callback, and a library test calls it with just a folder; both calls compile as they are and get the same tracks. Because the work can run off the main thread, it helps that the trace serialises its listeners by default. The messages do contain full file paths, which is what makes them useful, and they go only to whatever listener is attached.

A test should attach a listener, pass one missing path and one folder with a song and a text file, and check that the track list holds just the song, that a warning names the missing path, and that the folder's line counts one song and one other file. A second could give `Key` a path with a null character and check both the unchanged return value and the warning. Since trace listeners are shared across the process, such tests should look for their own paths in the output rather than count all the lines. The slow-song line depends on real time, so I would leave it out of automated checks.

@@ -30,6 +30,10 @@
     /// Short enough that the numbers really do move, long enough not to matter.</summary>
     private static readonly TimeSpan ReportEvery = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>How long one song may take to read before the trace names it. Most take
+    /// a small part of this, so one that does not is worth knowing about.</summary>
+    private static readonly TimeSpan SlowSong = TimeSpan.FromSeconds(1);
+
     /// <summary>Is there at least one folder to read a music library from?</summary>
     public static bool AnyFolder(IEnumerable<string> paths) => paths.Any(Directory.Exists);
 
@@ -47,13 +51,20 @@
             {
                 // One unreadable folder must not end the reading of the others.
                 var folder = new List<string>();
+                // Only for the trace: what was passed over, and how long the folder took.
+                int passedOver = 0;
+                var searching = System.Diagnostics.Stopwatch.StartNew();
                 // An exception drops that folder's files found so far, but the folders after it
                 // are still read.
                 try
                 {
                     foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
                     {
-                        if (!VideoFiles.IsPlayable(file)) continue;
+                        if (!VideoFiles.IsPlayable(file))
+                        {
+                            passedOver++;
+                            continue;
+                        }
                         folder.Add(file);
                         // Not on every file: telling someone costs a repaint, and a
                         // library of ten thousand songs would be repainted that many times.
@@ -64,12 +75,23 @@
                         said.Restart();
                     }
                 }
-                catch (Exception) { continue; }
+                catch (Exception e)
+                {
+                    Warn($"Gave up on folder \"{path}\" after {Seconds(searching.Elapsed)}, leaving out "
+                       + $"{folder.Count} songs already found in it: {e.GetType().Name}: {e.Message}");
+                    continue;
+                }
                 // Sorted per folder, so the folders keep the order they were given in.
                 folder.Sort(StringComparer.OrdinalIgnoreCase);
                 files.AddRange(folder);
+                Note($"Searched folder \"{path}\" in {Seconds(searching.Elapsed)}: "
+                   + $"{folder.Count} songs, {passedOver} other files");
             }
-            else if (File.Exists(path) && VideoFiles.IsPlayable(path))
+            else if (!File.Exists(path))
+                Warn($"Skipped \"{path}\": no such file or folder, or it cannot be reached");
+            else if (!VideoFiles.IsPlayable(path))
+                Note($"Skipped \"{path}\": not a kind of file that can be played");
+            else
                 files.Add(path);
         }
         return files;
@@ -85,13 +107,24 @@
         var said = System.Diagnostics.Stopwatch.StartNew();
         // Said once before any tag is read, so the bar switches to reading even for a short list.
         report?.Invoke(new MusicLoadProgress(files.Count, 0, Reading: true));
+        // Runs through to the end, unlike said, which starts again at every report.
+        var reading = System.Diagnostics.Stopwatch.StartNew();
+        int slow = 0;
         foreach (string file in files)
         {
+            TimeSpan began = reading.Elapsed;
             tracks.Add(Track.FromFile(file));
+            TimeSpan took = reading.Elapsed - began;
+            if (took >= SlowSong)
+            {
+                slow++;
+                Warn($"Slow to read, {Seconds(took)}: \"{file}\"");
+            }
             if (report == null || said.Elapsed < ReportEvery) continue;
             report(new MusicLoadProgress(files.Count, tracks.Count, Reading: true));
             said.Restart();
         }
+        Note($"Read {tracks.Count} songs in {Seconds(reading.Elapsed)}, {slow} of them slow");
         return tracks;
     }
 
@@ -100,6 +133,21 @@
     {
         // A path that cannot be made full is kept as given rather than failing.
         try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
-        catch (Exception) { return path; }
+        catch (Exception e)
+        {
+            Warn($"Kept path \"{path}\" as given: {e.GetType().Name}: {e.Message}");
+            return path;
+        }
     }
+
+    /// <summary>Tells the trace about something ordinary. The user is shown none of it.</summary>
+    private static void Note(string text) =>
+        System.Diagnostics.Trace.TraceInformation($"{nameof(MusicFiles)}: {text}");
+
+    /// <summary>Tells the trace about something that may explain a short or slow list.</summary>
+    private static void Warn(string text) =>
+        System.Diagnostics.Trace.TraceWarning($"{nameof(MusicFiles)}: {text}");
+
+    /// <summary>A length of time as the trace writes it.</summary>
+    private static string Seconds(TimeSpan time) => $"{time.TotalSeconds:0.00} s";
 }
